Repeated project changes are folded together when they agree on kind, object path, property name and title. Two different object paths can count as the same one, though, if a segment contains a comma: a single segment "A,B" is treated like the two segments "A" and "B". Changes to unrelated objects can then collapse into one entry, which hides real edits from whoever reviews the history. Changes should fold together only when their object paths have the same segments in the same order. Folding of genuinely repeated changes, the threshold and the order of results must stay as they are.

Fold builds a FoldKey for every change and collects the indices of equal keys in one list. The object path goes into that key as string.Join(',', item.ObjectPath), so the key holds one flat string and no longer knows where a segment ended. The separator is an ordinary character that a segment may contain, and nothing escapes it. Two different paths can therefore produce equal keys, and their changes land in the same group.

Take four changes with the same kind, property name and title, where two have the path ["A,B"] and two have ["A", "B"]. Today all four paths join to "A,B", so there is one group of four. The header says that only groups with fewer than four entries are left alone, so this group becomes a single entry at the first member's position, although two objects are involved. With paths compared by segment there are two groups of two. Neither is large enough to fold, and the caller gets the same list instance back with all four changes in it.

A second input shows the mixed case: four changes on ["A,B"] and a fifth on ["A", "B"], again alike in everything else. Today the five share one group and come out as one entry. Afterwards the first four still fold to one entry, and the fifth stays as it is because its own group has one member. The result has two entries, in the order in which the groups first appear. Four or more changes on exactly the same path fold just as before, with or without commas in it.

The smallest remedy would be another separator, such as a control character, but that only makes the collision rarer and leaves the key resting on what a segment may contain. Escaping commas or prefixing each segment with its length would be correct, yet it still turns a list into text merely to compare it. I prefer to keep the segments and compare them directly. A small private type, FoldPath, holds them as an array and defines equality as the same segments in the same order. FoldKey remains a record struct, so its generated equality still covers Kind, PropertyName and Title, and it delegates the path to FoldPath.

The hash has to agree with that equality, so FoldPath feeds each segment in order into HashCode. Both the hash and SequenceEqual use the default string comparison, which is ordinal, just like the equality of the joined strings today. Paths that differ only in case therefore stay distinct.

A segment-wise key costs a walk over the path each time it is hashed. The second loop currently looks every change up again through groups[keys[i]], which would repeat that walk for no benefit. The first loop already has the right list in hand when it adds the index, so I store that list per change in membership and let the second loop read it by position. The keys array then has no purpose, and the dictionary is needed only for grouping and for the check that no group is large enough.

Two further edge cases change in the same direction. An empty path and a path with one empty segment both join to an empty string today, and they become distinct. A null segment, which probably never occurs, is joined as if it were empty and would no longer equal an empty one. A null path still throws, because ToArray rejects a null source as string.Join does.

The signature of Fold stays the same, so the element and scene classifiers that call it need no change. An existing test asserts that a short list comes back as the same instance, and that must keep holding. New tests should pin the two-and-two input with Assert.Same and the four-plus-one input with two resulting entries in order. They should also check that four changes whose equal paths are held in separate list instances still fold, since comparing by reference would silently break that. The header comment describes the path as comma-joined, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Collapses repeated project changes. Each change is keyed by kind, comma-joined object path,
- * property name and title, and its index is grouped under that key in input order. If every group
+ * Collapses repeated project changes. Each change is keyed by kind, object path, property name and
+ * title, and its index is grouped under that key in input order. Object paths are compared segment
+ * by segment, so a comma inside a segment cannot make two paths look alike. If every group
  * has fewer than four entries, the same list instance comes back. Otherwise a new list keeps small
  * groups as they are and replaces each larger group with one entry at its first member's position.
  */
@@ -13,21 +14,23 @@
     public static IReadOnlyList<ProjectChange> Fold(IReadOnlyList<ProjectChange> items)
     {
         var groups = new Dictionary<FoldKey, List<int>>();
-        var keys = new FoldKey[items.Count];
+        // The group of each change, by index, so that paths are hashed only while grouping.
+        var membership = new List<int>[items.Count];
 
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            keys[i] = new FoldKey(
+            var key = new FoldKey(
                 item.Kind,
-                string.Join(',', item.ObjectPath),
+                new FoldPath(item.ObjectPath),
                 item.PropertyName,
                 item.Title);
 
-            if (!groups.TryGetValue(keys[i], out var members))
-                groups[keys[i]] = members = [];
+            if (!groups.TryGetValue(key, out var members))
+                groups[key] = members = [];
 
             members.Add(i);
+            membership[i] = members;
         }
 
         // No group is large enough to fold: hand back the same instance.
@@ -37,7 +40,7 @@
         var result = new List<ProjectChange>(items.Count);
         for (int i = 0; i < items.Count; i++)
         {
-            var members = groups[keys[i]];
+            var members = membership[i];
             if (members.Count < Threshold)
             {
                 result.Add(items[i]);
@@ -68,5 +71,31 @@
     }
 
     private readonly record struct FoldKey(
-        ProjectChangeKind Kind, string? ObjectPath, string? PropertyName, string? Title);
+        ProjectChangeKind Kind, FoldPath ObjectPath, string? PropertyName, string? Title);
+
+    // An object path as a key part. Two paths are equal only when they have the same segments in
+    // the same order, whatever characters the segments contain.
+    private sealed class FoldPath(IEnumerable<string> objectPath) : IEquatable<FoldPath>
+    {
+        private readonly string[] _segments = objectPath.ToArray();
+
+        public bool Equals(FoldPath? other)
+        {
+            return other is not null && _segments.SequenceEqual(other._segments);
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return Equals(obj as FoldPath);
+        }
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (string segment in _segments)
+                hash.Add(segment);
+
+            return hash.ToHashCode();
+        }
+    }
 }
